A transaction status can be detailed or one of the broad groups All, Completed, Pending, Error and Other, but nothing in the code says which detailed status belongs to which group. The link to the reduced list of finished statuses is only matching numbers, explained in comments, and a blind cast can yield a value with no name. Callers need one agreed answer for a status's group, the statuses in a group, and its finished counterpart, if any. Numbers the program does not know should count as Other. Existing names, numbers and attached strings must stay as they are.

The file declares three enums about the same thing at different levels of detail. eTransactionStatus is the detailed list, eTransactionStatusCompleted reuses some of its numbers, and eTransactionStatusMain names five broad groups starting at 1000. The header comment says outright that there are only type declarations here, so whatever ties the three together exists as prose and as coinciding integers.

The gap is worst for eTransactionStatusMain. Its members carry a number and a StringValue and nothing else, so Error = 1003 does not say whether a lock that never answered, a refused access or a cancelled request falls under it. Any code that wants to show only the failures has to make that decision itself, and two places that make it separately can disagree without anything failing to compile.

The link to eTransactionStatusCompleted is better described but still awkward. The comment explains that a cast through int keeps the name when there is a counterpart, and produces an unnamed number when there is not. Pending2Hub is its own example: the cast gives 6, and Enum.IsDefined is false for it. The cast never complains, so each caller has to remember the check.

I want these relations stated once, next to the numbers they depend on. Extension methods on the enums suit that, because an enum cannot have methods of its own and the call still reads as a property of the status. I put them in one static class, TransactionStatusExtension, after the enums, and it holds no state.

The centre is GetMainStatus, a switch that lists every named status under exactly one group. I considered deriving the group from the number, but the numbers do not allow it. Pending2PMS is 100, far from the other waiting states, and the completed enum skips 17, 18 and 20 precisely because waiting states are mixed in among finished ones. An attribute on each member would also work, but it needs reflection on every lookup and scatters the decision over the whole enum, where a switch can be read in one go.

Some placements need a judgement. Success, Completed and TooLateSuccess go to Completed, since the operation did happen even if the answer came late, while TooLateError goes to Error. Created, Queued, NeedConfirm, Pending4GracePeriod and all the Pending2 states go to Pending, because something still has to occur. Cancelled and CancelledWrongLockModel go to Other: they are over, but they neither succeeded nor failed in operation, and counting a deliberate cancellation as an error would inflate the failures.

The two gateway handshakes, eRequestReceived and eImmediateResponse, also go to Other. Their comment describes a request the gateway has taken and one it answers at once, and neither tells how the transaction ends. None joins them, as it says nothing about progress. If a maintainer later wants eRequestReceived treated as waiting, that is a single case label to move.

FailedDeviceOffline (25) and FailedDeviceNotInService (26) are the trap. They are failures by name, yet the completed enum stops at FailedRejected = 24. It is tempting to add them there, but that would change what Enum.IsDefined answers for 25 and 26 and could upset code that lists the members. I leave that enum's members alone, group both as Error, and let their finished counterpart be absent. The comment beside FailedRejected says so, because the two answers look contradictory at first.

All is not a group in the same sense as the others; it reads as a choice in a filter. GetMainStatus therefore never returns it, and IsInMainStatus treats it as matching any status. That lets a screen or query pass its selected group straight through without a special branch. A value of eTransactionStatusMain that was never set is 0, which matches no status at all, and I think an empty result is more honest there than quietly meaning everything.

A status number without a name can still turn up, for instance 29 from a stored value written by a newer program. GetMainStatus falls through to Other for it instead of throwing, since a list of transactions should probably survive one odd row. The cost is that a newly added member also lands in Other if nobody extends the switch, so the summary on eTransactionStatus now tells whoever adds one to give it a case.

For the finished counterpart, GetCompletedStatus does the cast and the IsDefined check together and returns a nullable value. With eTransactionStatus.Success, the plain cast gives eTransactionStatusCompleted.Success and so does the method, while GetMainStatus gives Completed. With Pending2Hub, the cast gives a bare 6, whereas the method gives null and the group is Pending. eTransactionStatus.None maps to None, because both enums name 0 that way; null is reserved for statuses that have no counterpart. In the other direction the numbers always line up, so an overload of GetMainStatus accepts eTransactionStatusCompleted and reuses the same switch.

GetTransactionStatuses answers the reverse question for filters by walking Enum.GetValues and asking IsInMainStatus about each. It contains no second list, so it cannot drift from the switch. For eTransactionStatusMain.Completed it returns Success, TooLateSuccess and Completed, in ascending numeric order; for Other it includes None but no unnamed numbers, as those are not members. It builds a new List on each call, so a caller may alter the result freely, and it is the reason for the System.Collections.Generic import.

Nothing that compiles today should need to change. No member, number or StringValue of the three enums moves, and the messenger command and event classes that pass eWirelessTechnology.Messenger to their base constructor do not touch any of this. The header comment does become false once methods exist here, so it has to be reworded, and the five members of eTransactionStatusMain gain summaries that state what each one covers.

Tests should pin the whole table: one expected group for every named eTransactionStatus, with a failure if a named member is missing from the expectation, which catches the silent slide into Other. Beyond that, I would check that the four real groups together hold each status exactly once, that All returns every member, that 29 gives Other, that an unset group gives an empty list, and that FailedDeviceOffline yields Error together with a null counterpart. A last check that every eTransactionStatusCompleted member has the same name as the detailed status with its number would guard the cast itself.

@@ -5,9 +5,11 @@
  * matching eTransactionStatus members, while eTransactionStatusMain starts at 1000, above every
  * transaction status. Changing an explicit value, or inserting a member before an implicitly
  * numbered one, changes the number behind a name, so a number kept elsewhere under the old layout
- * no longer matches it. There are no methods or shared state, only type declarations.
+ * no longer matches it. The only methods are in TransactionStatusExtension at the end, which states
+ * how the three transaction status enums relate to each other. There is no shared state.
  */
 using System;
+using System.Collections.Generic;
 using Symelor.Framework.Toolbox;
 
 namespace Symelor.Wireless.BLayer.WirelessTools
@@ -66,7 +68,9 @@
     /// Values run without a gap from 0 to 28 and then jump to 100, so adding a member at 29 keeps
     /// the run unbroken. Each StringValue has the form "eTransactionStatus." plus a label. Those
     /// labels mostly match the member name, but not always. Numbers here must stay as they are,
-    /// because eTransactionStatusCompleted mirrors them value for value.
+    /// because eTransactionStatusCompleted mirrors them value for value. A new member also needs a
+    /// case in TransactionStatusExtension.GetMainStatus; without one it is counted as
+    /// eTransactionStatusMain.Other.
     /// </summary>
     public enum eTransactionStatus
     {
@@ -132,7 +136,8 @@
         FailedDeviceNotInService = 26,
         /// <summary>
         /// Gateway handshakes from the configuring client: a request the gateway has taken, and
-        /// one it answers at once.
+        /// one it answers at once. Neither tells how the transaction ends, so both are grouped as
+        /// eTransactionStatusMain.Other.
         /// </summary>
         [StringValue("eTransactionStatus.eRequestReceived")]
         eRequestReceived = 27,
@@ -143,7 +148,7 @@
         [StringValue("eTransactionStatus.eImmediateResponse")]
         eImmediateResponse = 28,
 
-        // 3rd party integration
+        // 3rd party integration, grouped with the other pending states in spite of its number
         [StringValue("eTransactionStatus.Pending2PMS")]
         Pending2PMS = 100,
     }
@@ -158,6 +163,8 @@
         /// Pending2Hub (6), casts to a value 6 that has no name, and Enum.IsDefined returns false
         /// for it. The same holds for Created, Queued, the other pending states, NeedConfirm, the
         /// device-offline failures, the two gateway handshakes and Pending2PMS.
+        /// TransactionStatusExtension.GetCompletedStatus makes the same conversion but returns null
+        /// for all of these.
         /// </summary>
         None = 0,
         Success = 1,
@@ -172,7 +179,8 @@
         Completed = 16,
         /// <summary>
         /// 17 and 18 are skipped because Pending4GracePeriod and NeedConfirm are not end states in
-        /// the shown list. 20 (Queued) is skipped for the same reason.
+        /// the shown list. 20 (Queued) is skipped for the same reason. All three are grouped as
+        /// eTransactionStatusMain.Pending.
         /// </summary>
         NotSupported = 19,				// SYMELOR_ATLAS
 
@@ -181,7 +189,8 @@
         FailedLowBatt = 23,                 // FAILED_LOWBATT
         /// <summary>
         /// This is the highest member, 24. FailedDeviceOffline (25) and FailedDeviceNotInService
-        /// (26) from eTransactionStatus have no counterpart here.
+        /// (26) from eTransactionStatus have no counterpart here, although both are grouped as
+        /// eTransactionStatusMain.Error.
         /// </summary>
         FailedRejected = 24                 // FAILED_REJECTED
     }
@@ -194,14 +203,31 @@
     /// </summary>
     public enum eTransactionStatusMain
     {
+        /// <summary>
+        /// A filter choice rather than a group of its own: every status is in it, and
+        /// TransactionStatusExtension.GetMainStatus never returns it.
+        /// </summary>
         [StringValue("eTransactionStatusMain.All")]
         All = 1000,
+        /// <summary>
+        /// The operation was carried out, even if the answer came too late.
+        /// </summary>
         [StringValue("eTransactionStatusMain.Completed")]
         Completed = 1001,
+        /// <summary>
+        /// Something still has to happen before the transaction ends.
+        /// </summary>
         [StringValue("eTransactionStatusMain.Pending")]
         Pending = 1002,
+        /// <summary>
+        /// The operation was refused, failed or got no answer.
+        /// </summary>
         [StringValue("eTransactionStatusMain.Error")]
         Error = 1003,
+        /// <summary>
+        /// Everything else: no status, cancelled transactions, the gateway handshakes and numbers
+        /// that eTransactionStatus does not name.
+        /// </summary>
         [StringValue("eTransactionStatusMain.Other")]
         Other = 1004
     }
@@ -657,4 +683,124 @@
     }
 
     #endregion Enums
+
+    #region Extensions
+
+    /// <summary>
+    /// States how eTransactionStatus, eTransactionStatusCompleted and eTransactionStatusMain relate.
+    /// GetMainStatus holds the only list of which status belongs to which group; the other methods
+    /// are built on it or on the numbers that the enums share.
+    /// </summary>
+    public static class TransactionStatusExtension
+    {
+        /// <summary>
+        /// Returns the group a status belongs to. Each status has exactly one group, and the result
+        /// is never eTransactionStatusMain.All. A number that eTransactionStatus does not name
+        /// belongs to Other.
+        /// </summary>
+        public static eTransactionStatusMain GetMainStatus(this eTransactionStatus status)
+        {
+            switch (status)
+            {
+                case eTransactionStatus.Success:
+                case eTransactionStatus.TooLateSuccess:
+                case eTransactionStatus.Completed:
+                    return eTransactionStatusMain.Completed;
+
+                case eTransactionStatus.Created:
+                case eTransactionStatus.Pending:
+                case eTransactionStatus.Pending2Messenger:
+                case eTransactionStatus.Pending2Hub:
+                case eTransactionStatus.Pending2Lock:
+                case eTransactionStatus.Pending2SubPub:
+                case eTransactionStatus.Pending4GracePeriod:
+                case eTransactionStatus.NeedConfirm:
+                case eTransactionStatus.Queued:
+                case eTransactionStatus.Pending2PMS:
+                    return eTransactionStatusMain.Pending;
+
+                case eTransactionStatus.Failed:
+                case eTransactionStatus.AccessDenied:
+                case eTransactionStatus.Unable2Deliver:
+                case eTransactionStatus.NotRespond:
+                case eTransactionStatus.TimeOut:
+                case eTransactionStatus.TooLateError:
+                case eTransactionStatus.NotSupported:
+                case eTransactionStatus.FailedTXFailure:
+                case eTransactionStatus.FailedLowBatt:
+                case eTransactionStatus.FailedRejected:
+                case eTransactionStatus.FailedDeviceOffline:
+                case eTransactionStatus.FailedDeviceNotInService:
+                    return eTransactionStatusMain.Error;
+
+                case eTransactionStatus.None:
+                case eTransactionStatus.Cancelled:
+                case eTransactionStatus.CancelledWrongLockModel:
+                case eTransactionStatus.eRequestReceived:
+                case eTransactionStatus.eImmediateResponse:
+                default:
+                    return eTransactionStatusMain.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a finished status, which is the group of the eTransactionStatus
+        /// member with the same number.
+        /// </summary>
+        public static eTransactionStatusMain GetMainStatus(this eTransactionStatusCompleted status)
+        {
+            return ((eTransactionStatus)(int)status).GetMainStatus();
+        }
+
+        /// <summary>
+        /// Tells whether a status passes a filter on mainStatus. All accepts every status; an unset
+        /// mainStatus (0) accepts none.
+        /// </summary>
+        public static bool IsInMainStatus(this eTransactionStatus status, eTransactionStatusMain mainStatus)
+        {
+            if (mainStatus == eTransactionStatusMain.All)
+            {
+                return true;
+            }
+
+            return status.GetMainStatus() == mainStatus;
+        }
+
+        /// <summary>
+        /// Lists the named statuses of a group in ascending numeric order, or every named status
+        /// for All. Each call builds a new list, so the caller may change it.
+        /// </summary>
+        public static List<eTransactionStatus> GetTransactionStatuses(this eTransactionStatusMain mainStatus)
+        {
+            List<eTransactionStatus> statuses = new List<eTransactionStatus>();
+
+            foreach (eTransactionStatus status in Enum.GetValues(typeof(eTransactionStatus)))
+            {
+                if (status.IsInMainStatus(mainStatus))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns the eTransactionStatusCompleted member with the same number, or null when there
+        /// is none. None has a counterpart, so it gives None and not null.
+        /// </summary>
+        public static eTransactionStatusCompleted? GetCompletedStatus(this eTransactionStatus status)
+        {
+            eTransactionStatusCompleted completed = (eTransactionStatusCompleted)(int)status;
+
+            if (!Enum.IsDefined(typeof(eTransactionStatusCompleted), completed))
+            {
+                return null;
+            }
+
+            return completed;
+        }
+    }
+
+    #endregion Extensions
 }
